Converting a composite beam section, chamfered asymmetric or Igen, into a parameter object that already holds entries appends every name a second time. The object can then carry two webHeight or two asvc values, and nothing says which one counts. After either conversion, each name it writes should be there once, holding the value from the latest section and in the usual order after any other entries. A double parameter already stored under one of those names is to be replaced. Entries under other names must stay, and converting into an empty object must give the same list as today.

Both conversion methods build the Parameters list in the same way. For every value they read ooObj1.Parameters, create a ParameterDouble, set its Name and Value, cast the collection to List<Parameter> and call Add. There are thirteen such blocks in ConvertCompositeBeamShapeChamfAssym and eleven in ConvertCompositeBeamShapeIgen. Nothing in any of them looks at what the list already contains.

That is the cause of the problem. Add only appends, so the result is correct only when the target's list has none of these names in it beforehand. The comment above the first block admits this: entries already present are kept, and a second call on the same object adds every name again. I read that as a description of a weakness, not as a feature, because a named parameter with two values has no clear meaning.

A concrete case shows the effect. Suppose a chamfered section with a WebHeight of 0.8 is converted into an empty parameter object, the section is then changed to 0.9, and it is converted into the same object again. Under the present lines the list ends up with 26 entries, with webHeight 0.8 at index 0 and webHeight 0.9 at index 13. Code that searches by name and stops at the first hit gets the outdated 0.8, while code that lets the last entry win gets 0.9.

With the new behaviour the same sequence gives 13 entries, and the only webHeight is 0.9. The Igen method behaves likewise: two passes over one object give 22 entries today and 11 afterwards. These counts assume that the names from ParameterIdFactory.FromId differ from each other and from the literals, which I come back to below.

The simplest remedy would be to clear the list at the start of each method. I reject it because the present code deliberately keeps what is already there, and a caller may have put other parameters into the object before the conversion. Clearing would silently lose them. The replacement therefore has to work name by name and touch only the names that the method itself writes.

The next question is whether to overwrite the value in place or to remove the old entry and append a new one. Overwriting in place looks lighter, but it has two drawbacks. If an object already carries duplicates, updating the first match leaves an outdated second one behind. The final order would also depend on what was in the list before, whereas today the methods always write their entries in one fixed sequence.

Removing every match and then appending avoids both drawbacks. On a second pass each name leaves its old position and joins the end in turn, so the written entries finish in the same sequence as after a first pass, behind any unrelated entries. The visible consequence is that an entry which a caller stored earlier under one of these names moves to the method's own position and takes the section's value. That is the outcome I want.

I put this into one private helper, ReplaceDoubleParameter, which takes the parameter object, the name and the value. Repeating a removal in 24 blocks would make two long methods longer still, and one forgotten block would bring the duplicates back for that name. With the helper, each block becomes a single call, and the numbered locals ooParsLi1, ooPar1 and so on are no longer needed. The comments on individual values still apply and stay beside the calls they explain.

The match is restricted to entries that are ParameterDouble and have the same Name. These methods write only that type, so that is all they should replace. An entry of another parameter type that happens to share a name is left alone, because I have no basis for deciding that it means the same thing. The type test also means that I read Name only on ParameterDouble, the type on which the present code already sets it.

Failure behaviour should not shift. The name and the value are arguments, so they are evaluated before the helper casts the collection, just as today the value is read before the cast on the Add line. A first component of the wrong type leaves smPar1 null and still causes a NullReferenceException on the first WebHeight read. A Parameters object of another collection type still causes an InvalidCastException. If reading a value throws, the old entry under that name has not been removed yet.

Switching the section type on one object needs a closer look. After a chamfered conversion followed by an Igen conversion, today's list has 24 entries. Ten names are common to both methods, so the new list has 14: three that only the chamfered method writes, from ids 45753, 45760 and 45769, and then the eleven Igen entries. I leave those three in place. Removing them would mean that one method has to know the other's names, and it would break the rule that entries under other names stay.

One assumption should be checked. If ParameterIdFactory.FromId returned the same name for two ids used in one method, or returned one of the literal names, the later call would now remove the earlier entry even on a first pass. The names are probably distinct, since each id is paired with its own value source, but a test that counts the entries after converting into an empty object would settle it. That count should be 13 for the chamfered type and 11 for the Igen type.

Tests should first pin the result for an empty object, meaning names, values and order, since that must not move. They should then convert twice with different dimensions and check that each name occurs once with the second value. A third case should put an unrelated double parameter and an old asvc into the list beforehand, and expect the unrelated one to come first and asvc to occur once, at the end, with 0.25. A list that already holds two webHeight entries should come out with one.

Two comments become untrue and need new wording. The file header says that the order of the Add calls fixes the order of the entries, and the note above the first block describes the repeated append. The method signatures stay as they are. The connection exporter uses other members of OpenModelCssFactory, GetShapeTrev2Params and GetShapeTrec, and because the helper is private and only these two methods call it, those calls are not affected.

@@ -4,7 +4,8 @@
  * and width, set a fixed section type, take the group's first component as the I-shaped beam and
  * its last as the slab rectangle, then append named double parameters one at a time. Most names
  * are literals. A few come from ParameterIdFactory.FromId, with values from helper Get or Convert
- * calls. The order of the Add calls fixes the order of entries in the Parameters list.
+ * calls. Each one replaces any double parameter already stored under its name, and the order of
+ * the calls fixes the order of the written entries in the Parameters list.
  */
 using Singletons;
 using System.Collections.Generic;
@@ -35,87 +36,33 @@
 			// The last component is taken as the slab rectangle, with the same null behaviour as
 			// the beam component above.
 			var smPar2 = ((@CI.Geometry2D.@Group<@GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)smObj1.@Shape).@Components.@Last() as @CI.Geometry2D.@Rectangle2D;
-			// Each block reads Parameters and casts it to List<Parameter>, which throws
-			// InvalidCastException if the object holds another collection type. Add appends, so
-			// entries already present are kept and a second call on the same object adds every
-			// name again.
-			var ooParsLi1 = ooObj1.Parameters;
-			var ooPar1 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar1.Name = @"webHeight";
+			// Every value goes through ReplaceDoubleParameter, so a second call on the same object
+			// renews these entries instead of repeating them. Entries under other names are kept.
 			// The flange and web dimensions are read through the base I-shape type. The haunch
 			// values further down need the concrete chamfer type.
-			ooPar1.Value = ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@WebHeight;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi1).@Add(ooPar1);
-			var ooParsLi2 = ooObj1.Parameters;
-			var ooPar2 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar2.Name = @"topFlangeWidth";
-			ooPar2.Value = ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@TopFlangeWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi2).@Add(ooPar2);
-			var ooParsLi3 = ooObj1.Parameters;
-			var ooPar3 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar3.Name = @"topFlangeThickness";
-			ooPar3.Value = ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@TopFlangeThickness;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi3).@Add(ooPar3);
-			var ooParsLi4 = ooObj1.Parameters;
-			var ooPar4 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar4.Name = @"bottomFlangeThickness";
-			ooPar4.Value = ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@BottomFlangeThickness;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi4).@Add(ooPar4);
-			var ooParsLi5 = ooObj1.Parameters;
-			var ooPar5 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ReplaceDoubleParameter(ooObj1, @"webHeight", ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@WebHeight);
+			ReplaceDoubleParameter(ooObj1, @"topFlangeWidth", ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@TopFlangeWidth);
+			ReplaceDoubleParameter(ooObj1, @"topFlangeThickness", ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@TopFlangeThickness);
+			ReplaceDoubleParameter(ooObj1, @"bottomFlangeThickness", ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@BottomFlangeThickness);
 			// This name is produced from a numeric id rather than a literal. Its value comes from
 			// Holder0702.Get applied to the beam component.
-			ooPar5.Name = ParameterIdFactory.FromId(45753);
-			ooPar5.Value = Holder0702.Get(smPar1);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi5).@Add(ooPar5);
-			var ooParsLi6 = ooObj1.Parameters;
-			var ooPar6 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar6.Name = @"bottomFlangeWidth";
-			ooPar6.Value = ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@BottomFlangeWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi6).@Add(ooPar6);
-			var ooParsLi7 = ooObj1.Parameters;
-			var ooPar7 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar7.Name = @"haunchHeight";
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45753), Holder0702.Get(smPar1));
+			ReplaceDoubleParameter(ooObj1, @"bottomFlangeWidth", ((@CI.Geometry2D.@BeamShapeIBase)smPar1).@BottomFlangeWidth);
 			// The haunch height and width are read through the concrete chamfer type, which the
 			// base I-shape cast above does not need.
-			ooPar7.Value = ((@CI.Geometry2D.@BeamShapeIHaunchChamferAssym)smPar1).@HaunchHeight;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi7).@Add(ooPar7);
-			var ooParsLi8 = ooObj1.Parameters;
-			var ooPar8 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar8.Name = @"haunchWidth";
-			ooPar8.Value = ((@CI.Geometry2D.@BeamShapeIHaunchChamferAssym)smPar1).@HaunchWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi8).@Add(ooPar8);
-			var ooParsLi9 = ooObj1.Parameters;
-			var ooPar9 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ReplaceDoubleParameter(ooObj1, @"haunchHeight", ((@CI.Geometry2D.@BeamShapeIHaunchChamferAssym)smPar1).@HaunchHeight);
+			ReplaceDoubleParameter(ooObj1, @"haunchWidth", ((@CI.Geometry2D.@BeamShapeIHaunchChamferAssym)smPar1).@HaunchWidth);
 			// Another id-based name, valued by NimbusSlot.Get on the beam component.
-			ooPar9.Name = ParameterIdFactory.FromId(45760);
-			ooPar9.Value = NimbusSlot.Get(smPar1);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi9).@Add(ooPar9);
-			var ooParsLi10 = ooObj1.Parameters;
-			var ooPar10 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45760), NimbusSlot.Get(smPar1));
 			// Another id-based name, valued by Sentinel0162.Get on the beam component.
-			ooPar10.Name = ParameterIdFactory.FromId(45769);
-			ooPar10.Value = Sentinel0162.Get(smPar1);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi10).@Add(ooPar10);
-			var ooParsLi11 = ooObj1.Parameters;
-			var ooPar11 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar11.Name = @"slabEffectiveWidth";
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45769), Sentinel0162.Get(smPar1));
 			// The value stored under slabEffectiveWidth is the slab rectangle's Height.
-			ooPar11.Value = ((@CI.Geometry2D.@Rectangle2D)smPar2).@Height;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi11).@Add(ooPar11);
-			var ooParsLi12 = ooObj1.Parameters;
-			var ooPar12 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ReplaceDoubleParameter(ooObj1, @"slabEffectiveWidth", ((@CI.Geometry2D.@Rectangle2D)smPar2).@Height);
 			// The id 45705 with Holder0114.Convert on the slab is the same pairing the Igen method
 			// uses, so both types get this slab entry the same way.
-			ooPar12.Name = ParameterIdFactory.FromId(45705);
-			ooPar12.Value = Holder0114.Convert(smPar2);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi12).@Add(ooPar12);
-			var ooParsLi13 = ooObj1.Parameters;
-			var ooPar13 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar13.Name = @"asvc";
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45705), Holder0114.Convert(smPar2));
 			// asvc is the constant 0.25 and does not depend on the input section.
-			ooPar13.Value = 0.25;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi13).@Add(ooPar13);
+			ReplaceDoubleParameter(ooObj1, @"asvc", 0.25);
 		}
 
 		/// <summary>
@@ -132,71 +79,44 @@
 			// NullReferenceException at the first property read.
 			var smPar1 = ((@CI.Geometry2D.@Group<@GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)smObj1.@Shape).@Components.@First() as @CI.Geometry2D.@ShapeIBase;
 			var smPar2 = ((@CI.Geometry2D.@Group<@GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)smObj1.@Shape).@Components.@Last() as @CI.Geometry2D.@Rectangle2D;
-			var ooParsLi1 = ooObj1.Parameters;
-			var ooPar1 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar1.Name = @"webHeight";
-			ooPar1.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@WebHeight;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi1).@Add(ooPar1);
-			var ooParsLi2 = ooObj1.Parameters;
-			var ooPar2 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar2.Name = @"topFlangeWidth";
-			ooPar2.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@TopFlangeWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi2).@Add(ooPar2);
-			var ooParsLi3 = ooObj1.Parameters;
-			var ooPar3 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar3.Name = @"topFlangeThickness";
-			ooPar3.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@TopFlangeThickness;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi3).@Add(ooPar3);
-			var ooParsLi4 = ooObj1.Parameters;
-			var ooPar4 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar4.Name = @"bottomFlangeThickness";
-			ooPar4.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@BottomFlangeThickness;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi4).@Add(ooPar4);
-			var ooParsLi5 = ooObj1.Parameters;
-			var ooPar5 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ReplaceDoubleParameter(ooObj1, @"webHeight", ((@CI.Geometry2D.@ShapeIBase)smPar1).@WebHeight);
+			ReplaceDoubleParameter(ooObj1, @"topFlangeWidth", ((@CI.Geometry2D.@ShapeIBase)smPar1).@TopFlangeWidth);
+			ReplaceDoubleParameter(ooObj1, @"topFlangeThickness", ((@CI.Geometry2D.@ShapeIBase)smPar1).@TopFlangeThickness);
+			ReplaceDoubleParameter(ooObj1, @"bottomFlangeThickness", ((@CI.Geometry2D.@ShapeIBase)smPar1).@BottomFlangeThickness);
 			// bottomFlangeWidth is the fifth entry here. In the chamfer method an id-named entry
 			// comes before it, so list positions differ between the two section types.
-			ooPar5.Name = @"bottomFlangeWidth";
-			ooPar5.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@BottomFlangeWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi5).@Add(ooPar5);
-			var ooParsLi6 = ooObj1.Parameters;
-			var ooPar6 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar6.Name = @"haunchHeight";
+			ReplaceDoubleParameter(ooObj1, @"bottomFlangeWidth", ((@CI.Geometry2D.@ShapeIBase)smPar1).@BottomFlangeWidth);
 			// Unlike the chamfer method, the haunch values are read through the same ShapeIBase
 			// type as the flange and web dimensions.
-			ooPar6.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@HaunchHeight;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi6).@Add(ooPar6);
-			var ooParsLi7 = ooObj1.Parameters;
-			var ooPar7 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar7.Name = @"haunchWidth";
-			ooPar7.Value = ((@CI.Geometry2D.@ShapeIBase)smPar1).@HaunchWidth;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi7).@Add(ooPar7);
-			var ooParsLi8 = ooObj1.Parameters;
-			var ooPar8 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar8.Name = ParameterIdFactory.FromId(45693);
+			ReplaceDoubleParameter(ooObj1, @"haunchHeight", ((@CI.Geometry2D.@ShapeIBase)smPar1).@HaunchHeight);
+			ReplaceDoubleParameter(ooObj1, @"haunchWidth", ((@CI.Geometry2D.@ShapeIBase)smPar1).@HaunchWidth);
 			// This id-based entry takes its value from SingletonHolder55.Get on the beam component
 			// and is the only non-literal beam entry in this method.
-			ooPar8.Value = SingletonHolder55.Get(smPar1);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi8).@Add(ooPar8);
-			var ooParsLi9 = ooObj1.Parameters;
-			var ooPar9 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar9.Name = @"slabEffectiveWidth";
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45693), SingletonHolder55.Get(smPar1));
 			// As in the chamfer method, the slab rectangle's Height is what gets stored as
 			// slabEffectiveWidth.
-			ooPar9.Value = ((@CI.Geometry2D.@Rectangle2D)smPar2).@Height;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi9).@Add(ooPar9);
-			var ooParsLi10 = ooObj1.Parameters;
-			var ooPar10 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar10.Name = ParameterIdFactory.FromId(45705);
-			ooPar10.Value = Holder0114.Convert(smPar2);
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi10).@Add(ooPar10);
-			var ooParsLi11 = ooObj1.Parameters;
-			var ooPar11 = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
-			ooPar11.Name = @"asvc";
+			ReplaceDoubleParameter(ooObj1, @"slabEffectiveWidth", ((@CI.Geometry2D.@Rectangle2D)smPar2).@Height);
+			ReplaceDoubleParameter(ooObj1, ParameterIdFactory.FromId(45705), Holder0114.Convert(smPar2));
 			// The same constant 0.25 for asvc closes the list, so in both methods it is the last
 			// entry.
-			ooPar11.Value = 0.25;
-			((global::System.Collections.Generic.@List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooParsLi11).@Add(ooPar11);
+			ReplaceDoubleParameter(ooObj1, @"asvc", 0.25);
+		}
+
+		/// <summary>
+		/// Appends a named double parameter after removing every double parameter of that name.
+		/// </summary>
+		/// <param name="ooObj1">The object1.</param>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="value">The parameter value.</param>
+		private static void ReplaceDoubleParameter(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, string name, double value)
+		{
+			// The cast throws InvalidCastException if the object holds another collection type.
+			var ooParsLi = (List<global::SyneLin.OpenModel.@CrossSection.@Parameter>)ooObj1.Parameters;
+			ooParsLi.RemoveAll(p => p is global::SyneLin.OpenModel.@CrossSection.@ParameterDouble && ((global::SyneLin.OpenModel.@CrossSection.@ParameterDouble)p).Name == name);
+			var ooPar = new global::SyneLin.OpenModel.@CrossSection.@ParameterDouble();
+			ooPar.Name = name;
+			ooPar.Value = value;
+			ooParsLi.Add(ooPar);
 		}
 	}
 }
